After a reload of the animals, the list looks the same whatever happened behind it. The animals may have just been synchronized with the server, they may be older data from the device because the connection was missing or the synchronization failed, or they may only be demo animals. Today that difference goes to the log alone, so a farmer can act on outdated or invented data without knowing. The carousel view model should let views tell these cases apart, be notified when this changes, and know when the last successful server synchronization took place. Loading itself must stay as it is.

The reload in this view model has several possible outcomes, and they all end in the same list. When CurrentConnection.IsConnected holds, it runs a synchronization against the server. If anything in that block throws, the catch for ex2 writes a warning, and the next thing logged is that the synchronization has finished. When no animals are found in the cache, LoadDemoAnimals is called. Otherwise the list is adjusted with Remove and AddRange. None of these paths leaves any trace that a view can read.

The failed synchronization matters most. The device believes it is connected, the user has just asked for fresh data, and the list fills normally. Swallowing the exception is reasonable, because showing stored animals beats showing none, but the screen then gives no hint that they may be outdated. The demo case is similar: invented animals appear in a list that otherwise holds real ones, and only log messages say so.

I want the view model to publish two facts: the origin of the animals in the list, and the moment of the last successful server synchronization. An enum fits the first better than a flag such as "is offline", because there are three distinct outcomes plus the state before any reload has completed. That last state is the enum's first member, Unknown, so a fresh view model reports it without extra code in the constructor. The time is a nullable DateTimeOffset, because there may not have been any synchronization since the view model was created.

I consider having a view check the connection itself, but that gives a different answer. Being connected does not mean the server answered, and the connection can change between the reload and the moment the view asks. Only the reload knows whether its own calls got through. Passing the information through OnDataReady is another possibility, but that event is a plain EventHandler, and changing its arguments would affect every subscriber. Two properties that notify through RaiseAndSetIfChanged follow the way this class already exposes its state and can be bound directly.

During the reload I keep both facts in locals. The origin starts as DeviceCache, the cautious answer, and becomes Server only after the last SynchronizeAsync call in the block has completed. The time is taken at the same point. A reload without a connection never enters that block, so it keeps DeviceCache, and so does one whose synchronization throws anywhere. The demo branch overrides the origin with Demo, whatever the server did, because what the user sees at that point is demo data.

The properties are assigned once, after the list has been updated and still inside the outer try. If the reload fails before that, they keep describing the previous successful load, which is the honest answer if the list was not touched. A failure halfway through changing the list would also leave the old origin; I accept that, since no value would describe such a list well. The assignment follows AddRange with nothing awaited in between, so the notification comes from the same thread as the list change, which is probably the UI thread. I set the time before the origin, so that whoever reacts to the origin changing already reads the matching time.

Take a connected device with 120 stored animals where the second SynchronizeAsync call throws. Today the warning is logged and the 120 animals are listed, exactly as after a perfect synchronization. With the new lines the same animals are listed, AnimalsOrigin is DeviceCache, and LastServerSyncTime keeps its earlier value, or null if no synchronization has succeeded yet. That is slightly pessimistic, because the earlier update calls may have brought in fresh data, but a warning too many is safer than one too few.

Now take a connected device where everything succeeds at 10:00 but the cache holds no animals. Today the demo animals appear and the log mentions it. With the new lines AnimalsOrigin is Demo and LastServerSyncTime is 10:00. Both are true at once, which is why the time is not tied to the Server value. A later reload without a connection does not erase the time, since it is only written when the current reload has one.

One assumption still has to be checked: that the LocalDatabase calls let their exceptions out when the server cannot be reached. If one of them handles the failure internally, the reload would report Server wrongly, and the fix would belong there. Callers need no change. The home page view model passes a DataSyncService to the constructor, the tests use it without arguments, and the constructor is unaffected.

Tests should pin down Unknown and a null time on a new view model, DeviceCache after a reload without a connection, and DeviceCache when the synchronization throws while connected. They should also cover Demo with an empty cache, and check that a successful synchronization sets the time and that a later offline reload leaves it alone. It is worth asserting too that both values are already current when OnDataReady fires after a successful reload.

@@ -17,6 +17,24 @@
 
 namespace BradaRio.ViewModels
 {
+	/// <summary>
+	/// Tells where the animals shown after the last reload come from
+	/// </summary>
+	public enum AnimalDataOrigin
+	{
+		/// <summary>No reload has been completed yet</summary>
+		Unknown,
+
+		/// <summary>The device was synchronized with the server during the reload</summary>
+		Server,
+
+		/// <summary>Only the data stored in the device could be relied on, so it may be outdated</summary>
+		DeviceCache,
+
+		/// <summary>There were no stored animals, so the demo ones are shown</summary>
+		Demo
+	}
+
 	public partial class ModuleCollectionCarouselViewModel : ReactiveObject, IDisposable
 	{
 		/// <summary>
@@ -56,6 +74,30 @@
 
 		#endregion
 
+		#region Animals Origin
+
+		private AnimalDataOrigin _animalsOrigin;
+		/// <summary>
+		/// Where the animals of the last completed reload come from, so that the views can warn about outdated or demo data
+		/// </summary>
+		public AnimalDataOrigin AnimalsOrigin
+		{
+			get => _animalsOrigin;
+			private set => this.RaiseAndSetIfChanged(ref _animalsOrigin, value);
+		}
+
+		private DateTimeOffset? _lastServerSyncTime;
+		/// <summary>
+		/// When the last successful synchronization with the server ended, or null if there was none since this view model was created
+		/// </summary>
+		public DateTimeOffset? LastServerSyncTime
+		{
+			get => _lastServerSyncTime;
+			private set => this.RaiseAndSetIfChanged(ref _lastServerSyncTime, value);
+		}
+
+		#endregion
+
 		#region Events
 
 		public event EventHandler OnDataReady;
@@ -238,6 +280,9 @@
 
 				try
 				{
+					var origin = AnimalDataOrigin.DeviceCache; //Only a complete synchronization or the demo file changes this
+					DateTimeOffset? serverSyncTime = null;
+
 					if (CurrentConnection.IsConnected)
 					{
 						Log.Debug("Internet detected. Synchronizing from the server...");
@@ -248,9 +293,12 @@
 							await LocalDatabase.UpdateAllNonStoredAnimalListsAndReturnAnimalModelsAsync(modifuniquequery: false); //This is a long one and it acts as a thread blocker that ensures that no animal will be lost due to a null modelview
 							await LocalDatabase.UpdateAllStoredAnimalListsAndReturnAnimalModelsAsync();
 							await LocalDatabase.SynchronizeAsync(); //We repeat this as fast as we can to the server, in the rare case that the user has modified in other device these ones
+							origin = AnimalDataOrigin.Server;
+							serverSyncTime = DateTimeOffset.Now;
 						}
 						catch (Exception ex2)
 						{
+							//The origin stays as DeviceCache, because the stored animals may be outdated
 							Log.Warning(ex2, "Exception ignored in AllAnimalsViewModel.cs");
 						}
 						Log.Debug("Synchronization of animal types has finished.");
@@ -273,6 +321,7 @@
 						Log.Warning("No animals found in cache, loading animals from demo file");
 						LoadDemoAnimals();
 						Log.Information("Demo animals loaded");
+						origin = AnimalDataOrigin.Demo;
 					}
 					else
 					{
@@ -292,6 +341,13 @@
 
 						AllAnimalsReactiveList.AddRange(animalsToAdd);
 					}
+
+					//The time goes first, so that it is already up to date for whoever reacts to the origin
+					if (serverSyncTime.HasValue)
+					{
+						LastServerSyncTime = serverSyncTime;
+					}
+					AnimalsOrigin = origin;
 				}
 				catch (Exception e)
 				{
